The serial round-trip test pins every buffer by hand before each Write or Read. Its reads also repeat the literal count 3 instead of the buffer's length. The test should make plain array calls whose lengths come from the buffers themselves, so the size cannot drift from the array.

PortWritesReadsTimesOutAndCloses is marked unsafe for one reason: three separate lines pin an array with `fixed (byte* p = ...)` and hand the pointer to `port.Write` or `port.Read`. The write passes `sent.Length`, but both reads pass a literal `3` next to a buffer allocated as `new byte[3]`. Nothing ties the two together. If someone grows `read` to four bytes to exercise a longer frame and forgets the count, the read still asks for three and the test quietly checks less than it looks like it does. The pinning also clutters lines whose real point is the assertion.

I want two small private static helpers at the top of the class, `WriteBytes` and `ReadBytes`. Each takes the port and an array, pins it, and returns what the native call returns, always using the array's own `Length`. Putting the `unsafe` keyword on the helpers lets the test method drop it, so the test body reads as ordinary managed calls. I considered a single generic helper that takes a delegate for the native call. That would hide the read/write difference behind a lambda over a pointer, which is no clearer than what exists now. Two named helpers match the two operations the test actually performs.

Behaviour must stay the same. `sent` is five bytes, so the write passes `p` and 5 under both the old and the new code. `read` is three bytes, so both reads pass 3 as before. The first read is still asserted true and the second still asserted false. The Stopwatch still brackets only the failing read, so the 200–2000 ms range measures the same wait. The timeout counter, `Pump.Until` and the close checks are untouched.

Edge cases are limited. The helpers return the native bool rather than asserting, so the test keeps its own `Assert.True`/`Assert.False` and the failure message still points at the test line. An empty array would pin to a null pointer with length 0. No test passes one, and this is the same thing `fixed` does today.

@@ -15,8 +15,20 @@
 {
     public class SerialPortTests
     {
+        // Pins the array for the native Write call; the count is always the array's length.
+        private static unsafe bool WriteBytes(ManagedComPort port, byte[] data)
+        {
+            fixed (byte* p = data) return port.Write(p, data.Length);
+        }
+
+        // Pins the array for the native Read call and asks for exactly as many bytes as it holds.
+        private static unsafe bool ReadBytes(ManagedComPort port, byte[] buffer)
+        {
+            fixed (byte* p = buffer) return port.Read(p, buffer.Length);
+        }
+
         [Fact]
-        public unsafe void PortWritesReadsTimesOutAndCloses()
+        public void PortWritesReadsTimesOutAndCloses()
         {
             using var link = new SerialLink();
             var port = new ManagedComPort();
@@ -29,21 +41,21 @@
 
             var device = new StarterDevice.SerialLink(link.DevicePath);
             byte[] sent = { 2, 66, 49, 48, 3 };
-            fixed (byte* p = sent) Assert.True(port.Write(p, sent.Length));
+            Assert.True(WriteBytes(port, sent));
             // Reads one byte from the device end for each byte sent, so the order of the bytes is
             // checked as well as their values.
             Assert.Equal(sent, sent.Select(b => device.ReadByte()).ToArray());
 
             device.Write(new byte[] { 7, 8, 9 });
             var read = new byte[3];
-            fixed (byte* p = read) Assert.True(port.Read(p, 3));
+            Assert.True(ReadBytes(port, read));
             Assert.Equal(new byte[] { 7, 8, 9 }, read);
             Assert.Equal(0, timeouts);
 
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // Nothing is queued now, so the read must wait out its timeout and return false; the
             // range bounds that wait.
-            fixed (byte* p = read) Assert.False(port.Read(p, 3));
+            Assert.False(ReadBytes(port, read));
             Assert.InRange(watch.ElapsedMilliseconds, 200, 2000);
             Assert.True(Pump.Until(() => timeouts == 1, 2000));
 
